Every TextMeasureTool starts out with the same process-wide Graphics, yet nothing stops two threads from measuring through it at once. GDI+ rejects overlapping use of one Graphics, so concurrent print layouts can fail at random with an InvalidOperationException. Measurements made through this class should be safe to run from several threads. It is fine for them to wait on each other, and the sizes returned must stay the same.

DefaultGraphics is a static field, and the header comment says that all instances start with that one shared Graphics. Each measuring method calls MeasureString directly on the Graphics field with no synchronisation. Two tools that look independent, each owned by its own measurer, therefore reach the same GDI+ object. GDI+ marks a Graphics as busy during a call, and a second call arriving in that window fails with an InvalidOperationException saying the object is in use elsewhere. A caller has no hint of this, because it created its own tool.

Take two threads, each with a new tool, one measuring "Total" through MeasureStringPointFFormat and the other measuring a long remark through MeasureStringWidthFormat with a width of 200. Under the present lines both calls enter the shared Graphics, and if they overlap one of them can throw, depending purely on timing. Under the new lines the second thread waits until the first has its SizeF, then gets its own. The arguments passed to MeasureString are the same in both cases, so the sizes do not change either.

I want one private static lock object, held around the MeasureString call in all five measuring methods. Locking on the Graphics itself would be narrower, but callers can replace that field and hold the object, so any of them could also lock on it for their own reasons. It would also turn a null Graphics into an ArgumentNullException from the lock statement, where today it is a NullReferenceException from the call. Giving each tool its own Graphics would avoid waiting, but a single tool used by two threads would still fail, and somebody would have to own and dispose of all those objects.

The cost is that tools holding different Graphics objects now wait for each other too. I accept that, because the lock covers a single MeasureString call and nothing else. A replaced Graphics may also be handed to several tools, and a common lock covers that without any bookkeeping. The field is read inside the lock, so a call that had to wait uses the Graphics present when its turn comes; the header comment should say so. An exception from MeasureString still reaches the caller, and the lock is released on the way out.

One limit remains: DefaultMeasurer and FixedWidthMeasurer hand the tool's Graphics out, and code that draws or measures on it directly does not take this lock. Whether anything does so from another thread still has to be checked. A test should start many threads, each with its own new tool, call both internal methods in a loop with fixed text and font, and assert that nothing throws and that every SizeF equals the value measured beforehand on a single thread. It depends on timing, so it needs enough iterations to make overlap likely.

@@ -2,7 +2,7 @@
  * Wraps Graphics.MeasureString calls for the measurer classes. All instances start with one shared
  * Graphics, created once in the static constructor from an image embedded in the assembly. The
  * internal Graphics field can be replaced per instance, and every measuring method uses whatever
- * it holds at call time.
+ * it holds when its turn comes: measuring calls run one at a time across all instances.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -13,6 +13,9 @@
     internal class TextMeasureTool
     {
         private static readonly Graphics DefaultGraphics;
+        // GDI+ throws when two threads use one Graphics at the same time, and instances share
+        // DefaultGraphics, so every MeasureString call is made while holding this lock.
+        private static readonly object MeasureLock = new object();
         /// <summary>
         /// Runs once. A missing resource or an unreadable image makes the type unusable.
         /// </summary>
@@ -30,20 +33,27 @@
         }
         private SizeF MeasureStringMin(string measureText, Font measureFont)
         {
-            return Graphics.MeasureString(measureText, measureFont);
+            lock (MeasureLock)
+            {
+                return Graphics.MeasureString(measureText, measureFont);
+            }
         }
 
         private SizeF MeasureStringSizeF(string measureText, Font measureFont, SizeF layoutSize)
         {
-            return Graphics.MeasureString(measureText, measureFont, layoutSize);
+            lock (MeasureLock)
+            {
+                return Graphics.MeasureString(measureText, measureFont, layoutSize);
+            }
         }
 
         // 重载1，提供测量出文本占用的大小
         private SizeF MeasureStringWidth(string measureText, Font measureFont, int stringWidth)
         {
-            var drawSize = Graphics.MeasureString(measureText, measureFont, stringWidth);
-
-            return drawSize;
+            lock (MeasureLock)
+            {
+                return Graphics.MeasureString(measureText, measureFont, stringWidth);
+            }
         }
 
         internal SizeF MeasureStringPointFFormat(string measureText, Font measureFont, StringFormat stringFormat, float drawX = 0, float drawY = 0)
@@ -51,17 +61,19 @@
             PointF layoutPosition = new PointF(drawX, drawY);
             // The PointF overload sets only an origin, so no width limit applies and lines break
             // only at explicit newlines.
-            var drawSize = Graphics.MeasureString(measureText, measureFont, layoutPosition, stringFormat);
-
-            return drawSize;
+            lock (MeasureLock)
+            {
+                return Graphics.MeasureString(measureText, measureFont, layoutPosition, stringFormat);
+            }
         }
         // 重载2，提供格式化、渲染区域
         internal SizeF MeasureStringWidthFormat(string measureText, Font measureFont, int stringWidth, StringFormat stringFormat)
         {
             // Text wraps at stringWidth, so height grows with the number of wrapped lines.
-            var drawSize = Graphics.MeasureString(measureText, measureFont, stringWidth, stringFormat);
-
-            return drawSize;
+            lock (MeasureLock)
+            {
+                return Graphics.MeasureString(measureText, measureFont, stringWidth, stringFormat);
+            }
         }
     }
 }
